The exponent prompt in SuperEllipse accepts any value above zero, but the corner reshaping only works for exponents above 1. At exactly 1 the corner weight becomes zero. Below 1 it turns negative. The user previews and can add a broken curve instead of the expected diamond or star-like shape. The command should produce correct results from 1 down to a sensible lower bound: straight edges at 1, and inward-bending arcs below it. It should refuse exponents too small to build cleanly. Results for exponents above 1 must not change.

Right now the command takes the nine-point ellipse from `GetEllipse` and runs a preview loop around `GetNumber`. Each pass calls `ComputeSuperEllipse`. That method copies the curve and computes `w = 0.5^(1/exponent)` and `s = (w - 0.5) / (1 - w)`. At each odd index it scales the corner point by `s` and sets the weight to `s`. The prompt's lower limit is `SetLowerLimit(0.0, true)`, and the comment above it says this matches the method returning null only at or below zero. So the prompt and the method agree that every positive exponent is fine.

They are wrong about the range between zero and one. `w` is the fraction of the center-to-corner diagonal where the superellipse crosses it: with x = y, |x|^n + |y|^n = 1 gives x = 0.5^(1/n). The weight `s` is chosen so that a rational quadratic arc through the two axis points, with its control point at the corner, passes through that diagonal point. That only works while the point lies outside the straight line joining the two axis points, which means `w > 0.5`, which means exponent > 1.

At exponent 1, `w` is exactly 0.5 and `s` is 0. The corner point is multiplied down to the origin and gets a zero weight, which is not a valid NURBS control point. At exponent 0.5, `w` is 0.25 and `s` is -0.25 / 0.75 = -1/3, a negative weight. Both values pass the prompt. The conduit then draws the result, and pressing Enter hands it to `doc.Objects.Add`. The loop never checks whether the curve is usable.

Simply raising the lower limit above 1 would be the smallest fix. But it would drop a whole family of shapes the command clearly wants to offer: the diamond at exponent 1 and the concave, pinched shapes below it. Those are standard superellipses, and the exponent prompt gives no hint that they are off limits. So I want a second construction for exponents at or below 1. It should reuse the same nine-point layout and keep the convex path exactly as it is.

For the inward-bending case I use a plain quadratic arc with weight 1 at each corner. The control point moves along the diagonal toward the center instead of staying at the corner. Take the ellipse center as the origin. Let `m` be the midpoint of the two axis points either side of a corner. The corner itself is then at `2m`, and the superellipse meets the diagonal at `2w·m`. A non-rational quadratic from the two axis points with control point `k·m` has its parameter-midpoint at `(1 + k)/2 · m`. Setting that equal to `2w·m` gives `k = 4w - 1`.

This has good properties at the boundaries. At exponent 1, `w = 0.5` and `k = 1`, so the control point is `m` itself, which lies on the chord, and the arc is a straight edge. That gives the exact diamond. At exponent 0.5, `w = 0.25` and `k = 0`, so the control point sits on the center. The arc from (1, 0) to (0, 1) with control (0, 0) is ((1 - t)², t²), which satisfies √x + √y = 1. That is the exact superellipse for exponent 0.5.

Below 0.5, `k` goes negative and the control point crosses into the opposite quadrant. Neighbouring arcs can then cross each other. So 0.5 becomes the new minimum, and it is inclusive because the exponent-0.5 curve is exact and clean.

The two branches also meet continuously. Just above 1, `s` is tiny and positive, and the rational arc is nearly the chord. At 1 the new branch gives the chord exactly. I route exactly 1.0 to the new branch with `exponent > 1.0` as the test for the old one, so the zero weight can never occur.

I need a center for the new branch. The comment in `RunCommand` already says the corners sit at the odd indices, so the even indices 0, 2, 4, 6 and 8 are the axis points on the curve. Index 0 and index 4 are opposite ends of one axis, and their midpoint is the ellipse center. For the standard rational ellipse those even points probably carry weight 1, so `GetPoint` returns their true positions. The code already relies on that when it says the even midpoints stay untouched.

For corner `i`, the neighbours are `i - 1` and `i + 1`. For corner 7 that is index 8, the closing point that coincides with index 0, so no wrap-around is needed. I put this into a small static helper. It takes the curve, the corner index, the center and `w`, and returns the control point.

In the new branch I follow the existing pattern: `SetPoint`, then `SetWeight`. The weight is 1.0, and `SetPoint` with a `Point3d` already yields a unit weight. So the result does not depend on how `SetWeight` treats the homogeneous coordinates. The convex branch keeps its exact lines, `pt *= s`, `SetPoint`, `SetWeight(i, s)`, so nothing changes above exponent 1.

Other things have to move with this. The minimum becomes a constant next to `Exponent`, with a comment explaining why 0.5. The guard in `ComputeSuperEllipse` compares against that constant instead of `0.0 >= exponent`. The prompt uses `SetLowerLimit(MinimumExponent, false)`, which is inclusive. Its comment changes, because "strictly positive" and "returning null at or below zero" would both be false.

The comment about `w` and `s` for exponent 2 stays, and I add that `s` only serves convex shapes. The file header gets a sentence on the exponent range, since it currently describes only the convex reshaping. The remembered `Exponent` defaults to 2.0 and is only stored after a successful run, so it can never start below the new minimum.

Callers see two differences. Exponents between 0 and 0.5 are now refused at the prompt, and `GetNumber` re-asks as it does for any out-of-range number. Exponents from 0.5 up to 1 now give valid curves instead of zero or negative weights.

Examples pin this down. Exponent 2: `w` ≈ 0.7071 and `s` ≈ 0.7071, as before, so it is the circle-weight ellipse. Exponent 3: `w` ≈ 0.7937 and `s` ≈ 1.4237, unchanged. Exponent 1: before, the corner weights were 0; now each corner control point is the midpoint of its neighbours with weight 1, a diamond. Exponent 0.5: before, the weights were -1/3; now each corner control point is the center with weight 1, four parabolic arcs. Exponent 0.25: before, `w` = 0.0625 and `s` ≈ -0.4667; now the prompt refuses it.

A test on a unit circle built by `GetEllipse`'s layout should pin down several things. At exponents 2 and 3 the corner weights and points should match the old formula. At exponent 1 the curve evaluated at each quarter-segment midpoint should lie on the diamond edge. At exponent 0.5 each corner control point should equal the center and every weight should be 1. Exponent 0.4 should return null. Every returned curve should report `IsValid`.

@@ -2,7 +2,9 @@
  * Lets the user draw an ellipse, then reshapes its four corner control points into a superellipse
  * whose exponent is adjusted in a live preview loop. The conduit shows the current result, and a
  * changed number recomputes it. Entering the same number or pressing Enter accepts and adds the
- * curve. The last exponent is remembered for later runs.
+ * curve. The last exponent is remembered for later runs. Exponents above 1 give convex shapes;
+ * exponent 1 gives a diamond with straight edges, and exponents down to 0.5 bend each arc toward
+ * the center.
  */
 using Rhino;
 using Rhino.Commands;
@@ -42,9 +44,9 @@
       var gn = new GetNumber();
       gn.SetCommandPrompt("Exponent. Press Enter when done.");
       gn.SetDefaultNumber(exponent);
-      // Strictly positive, matching ComputeSuperEllipse returning null for exponents at or below
-      // zero.
-      gn.SetLowerLimit(0.0, true); 
+      // Inclusive minimum, matching ComputeSuperEllipse returning null for exponents below
+      // MinimumExponent.
+      gn.SetLowerLimit(MinimumExponent, false);
       var get_rc = gn.Get();
 
       if (GetResult.Number == get_rc)
@@ -80,30 +82,63 @@
 
   double Exponent { get; set; } = 2.0;
 
+  // Smallest exponent the construction supports. At 0.5 each corner control point sits on the
+  // center, which gives the exact parabolic arcs of |x|^0.5 + |y|^0.5 = 1. Below that the control
+  // point would pass into the opposite quadrant and neighbouring arcs could cross.
+  const double MinimumExponent = 0.5;
+
   NurbsCurve ComputeSuperEllipse(NurbsCurve curve, double exponent)
   {
-    if (null == curve || !curve.IsValid || 9 != curve.Points.Count || 0.0 >= exponent)
+    if (null == curve || !curve.IsValid || 9 != curve.Points.Count || MinimumExponent > exponent)
       return null;
 
     var newCurve = new NurbsCurve(curve);
+    // w is the fraction of the center-to-corner diagonal where the superellipse crosses it, since
+    // |x|^n + |y|^n = 1 with x = y gives x = 0.5^(1/n).
+    var w = System.Math.Pow(0.5, 1.0 / exponent);
     // For exponent 2, w = 0.7071 and s = 0.2071 / 0.2929 = 0.7071, which is the circular corner
-    // weight.
-    var w = System.Math.Pow(0.5, 1.0 / exponent);
+    // weight. s reaches 0 at exponent 1 and turns negative below it, so it only serves convex shapes.
     var s = (w - 0.5) / (1.0 - w);
+    // The ellipse center lies halfway between the opposite axis points 0 and 4.
+    newCurve.Points.GetPoint(0, out Point3d start);
+    newCurve.Points.GetPoint(4, out Point3d opposite);
+    var center = 0.5 * (start + opposite);
 
     for (int i = 1; i < 9; i++)
     {
       // Indices 1, 3, 5 and 7 are changed; index 0 and the even midpoints stay untouched.
       if (0 != i % 2)  // corners only
       {
-        newCurve.Points.GetPoint(i, out Point3d pt);
-        pt *= s;
-        newCurve.Points.SetPoint(i, pt);
-        newCurve.Points.SetWeight(i, s);
+        if (exponent > 1.0)
+        {
+          newCurve.Points.GetPoint(i, out Point3d pt);
+          pt *= s;
+          newCurve.Points.SetPoint(i, pt);
+          newCurve.Points.SetWeight(i, s);
+        }
+        else
+        {
+          newCurve.Points.SetPoint(i, ConcaveCorner(newCurve, i, center, w));
+          newCurve.Points.SetWeight(i, 1.0);
+        }
       }
     }
 
     return newCurve;
+  }
+
+  // For exponents at or below 1 the arc between two axis points bends toward the center instead of
+  // the corner. A non-rational quadratic arc with its control point at center + k * (m - center),
+  // where m is the midpoint of the two axis points, passes through center + 2w * (m - center) when
+  // k = 4w - 1. Exponent 1 gives k = 1, a straight edge; exponent 0.5 gives k = 0, the exact
+  // parabolic arc.
+  static Point3d ConcaveCorner(NurbsCurve curve, int index, Point3d center, double w)
+  {
+    curve.Points.GetPoint(index - 1, out Point3d before);
+    curve.Points.GetPoint(index + 1, out Point3d after);
+    var mid = 0.5 * (before + after);
+    var k = 4.0 * w - 1.0;
+    return center + k * (mid - center);
   }
 }
 
